The menu tests look up what they check by hand: tallying card ids into a dictionary, projecting hero ids, and chaining reflection calls to private fields and the nested PHASE enum. The expectation gets buried, and failures are hard to read. A wrong copy count does not say which card it concerns, an absent card surfaces as a missing dictionary key, and a renamed private field surfaces as a null reference. Each test should state its expectation plainly, and a failed lookup should name the card, field or sound category involved. Every existing check must stay.

Five of the six tests here fall into two groups that share one awkwardness. The tutorial tests read decks and heroes from the battle setting, and the option and battle result tests read or write private state through reflection. In both groups the body spells out how to reach a value before it says what the value should be. The mechanics take more room than the expectation, and when they go wrong the failure talks about the mechanics.

The deck tally is the clearest case. CountIds groups a deck by SysID into a dictionary, and the tests index that dictionary inside Assert.Equal. Its own comment concedes that an absent id throws. That does fail the test, but it reports a missing key where the useful fact is that the deck holds no copies of a card.

A present card with the wrong count is worse. Suppose the Beginner1 player deck held three copies of card 84. Today Assert.Equal(4, counts["84"]) reports expected 4 and actual 3 without the card, so the reader has to go back to the source line. With the new assertion the message is "card 84: expected 4 copies in the deck, found 3". If card 86 were absent, the present code throws on the index, while the new code says "card 86: expected 1 copies in the deck, found 0". The plural is clumsy for one copy, but I do not think a test message deserves a branch for that.

So I replace the dictionary with AssertCopies, which takes the expected number, the id and the deck, in the expected-first order that xunit uses. It counts matching cards directly. That walks the deck once per id where the dictionary walks it once in all, which is irrelevant at fifty cards.

One side effect of the dictionary is worth keeping. ToDictionary refuses a null key, so a counted deck containing a card with no SysID fails today, if only by accident. A plain count would step over such a card. AssertCopies therefore first asserts that no card in the deck has a null id. This covers the same decks as now, the player deck in the Beginner1 test and the enemy deck in the free battle test, and it turns an accident into a stated check.

The hero checks repeat the same Select over SysID five times, varying only in side and ids. I give each side its own assertion, taking the ids as a params array. They read Battle.Setting.Instance themselves, which is the object every one of those tests already inspects, so no test has to hand it over. The comparison is still an ordered one between the expected ids and the projected sequence, so a swapped pair such as 83 then 82 fails as it does now.

I keep two hero assertions and not one that takes both sides. The no-stage test checks only the player heroes, 127 and 128, after the refused call. A combined helper would force me to supply enemy ids for the Advanced stage that this test does not state, or to allow a null that means "do not check". Neither is as clear as two small methods.

On the reflection side, GetField returns null when the name does not match, and the present code calls GetValue or SetValue straight on the result. If m_category_vol were renamed in DSM, the volume test would stop with a null reference that mentions neither DSM nor the field. PrivateField does the lookup once, asserts that something came back, and otherwise says "DSM has no non-public instance field m_category_vol". I write "non-public" because that is what the binding flags ask for; they match protected and internal fields as well as private ones.

PrivateField takes the declaring type explicitly instead of deriving it from the target object. The battle result test shows why: m_Phase sits on MenuStateBase while the object is a MenuStateBattleResult, and reflection does not return a base class's private fields when asked through the derived type. Using the target's runtime type would look tidier and could break exactly there, so the reason goes in a comment.

The volume test needs two private members together, since m_category_id gives an index into m_category_vol. That pairing is the detail the body should not carry, so CategoryVolume resolves it and returns the float. After SetSeVolume(0.25f) the test asks for the SE volume and expects 0.25, then asks for BGM and expects 1, the same values as today. If SE were no longer a category, the present index throws on the dictionary; the new code says "DSM has no sound category SE". The remark about BGM staying at 1 remains in the test, because it explains the expectation and not the lookup.

SetPhase does the equivalent for the result screen. The state type comes in as a type parameter constrained to MenuStateBase, so the nested PHASE is looked up on MenuStateBattleResult as it is now, and a missing enum is reported with the state's name. I leave an unknown member name to Enum.Parse, which already rejects it and quotes the requested value. The cast to int stays, together with the note that it relies on PHASE having int as its underlying type.

I considered making the fields or enums more visible so that no reflection is needed. That would alter the game classes for the sake of the tests, and it reaches well beyond this file. I also considered a general object wrapper that reads any private member by name, but three small purposeful helpers say more at the point of use, and there are only three fields and one enum to reach.

Nothing new is needed by way of imports. Linq still serves the counting and the projections, and the reflection namespace is still used by the helpers. System.Type and System.Enum are written in full, as the file already does for Enum; importing System would make the bare name Object ambiguous with the Unity one. The header comment says that several tests use reflection, which stops being accurate once only the helpers do, so it has to be reworded.

What should be pinned down is simply what is pinned down now: the hero ids on each side, the copy counts for 84, 86, 97 and 167, the two volumes, and the state change requested from UPDATE. I add no separate tests for the helpers, since the six tests run them on every pass and their failure branches are single assertions. The things to confirm when building are that the suite compiles and passes as before, and that temporarily misspelling a field name gives the named message.

@@ -2,9 +2,10 @@
  * Tests of menu-side flows. TutorialApplication turns a chosen tutorial stage into Battle.Setting
  * decks and heroes against a generated card master. StandInLoop's SceneLoader carries the start
  * scene chain through to MenuScene. The option screen sets the SE volume on DSM, and the battle
- * result's end button requests a state change. Several tests reach private fields and nested PHASE
- * enums through reflection. The tutorial tests share the Battle.Setting.Instance singleton, so the
- * no-stage test first sets a known stage itself.
+ * result's end button requests a state change. Private fields and nested PHASE enums are reached
+ * through reflection, only in the helpers ahead of the tests, which name a member they do not find.
+ * The tutorial tests share the Battle.Setting.Instance singleton, so the no-stage test first sets a
+ * known stage itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,50 @@
 		SkillTests.SetMaster(rows.ToArray());
 	}
 
-	static Dictionary<string, int> CountIds(List<Battle.CardInfo> deck)
+	static void AssertCopies(int expected, string id, List<Battle.CardInfo> deck)
 	{
-		// A card id missing from the deck has no key here, so indexing it throws and fails the
-		// test.
-		return deck.GroupBy(card => card.SysID).ToDictionary(group => group.Key, group => group.Count());
+		// A card without an id would otherwise go uncounted unnoticed.
+		Assert.DoesNotContain(deck, card => card.SysID == null);
+		// A card id missing from the deck counts as 0 copies.
+		int copies = deck.Count(card => card.SysID == id);
+		Assert.True(copies == expected, "card " + id + ": expected " + expected + " copies in the deck, found " + copies);
+	}
+
+	static void AssertPlayerHeroes(params string[] ids)
+	{
+		Assert.Equal(ids, Battle.Setting.Instance.m_PlayerHero.Select(hero => hero.SysID));
+	}
+
+	static void AssertEnemyHeroes(params string[] ids)
+	{
+		Assert.Equal(ids, Battle.Setting.Instance.m_EnemyHero.Select(hero => hero.SysID));
+	}
+
+	static FieldInfo PrivateField(System.Type owner, string name)
+	{
+		// The owner has to be the class that declares the field: reflection does not return a base
+		// class's private fields through a derived type.
+		var field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, owner.Name + " has no non-public instance field " + name);
+		return field;
+	}
+
+	static float CategoryVolume(DSM dsm, string category)
+	{
+		// m_category_id maps a category name to its index in m_category_vol.
+		var ids = (Dictionary<string, int>)PrivateField(typeof(DSM), "m_category_id").GetValue(dsm);
+		var volumes = (List<float>)PrivateField(typeof(DSM), "m_category_vol").GetValue(dsm);
+		Assert.True(ids.ContainsKey(category), "DSM has no sound category " + category);
+		return volumes[ids[category]];
+	}
+
+	static void SetPhase<TState>(TState state, string phase) where TState : MenuStateBase
+	{
+		var phases = typeof(TState).GetNestedType("PHASE", BindingFlags.NonPublic);
+		Assert.True(phases != null, typeof(TState).Name + " has no non-public nested type PHASE");
+		// m_Phase is an int field on MenuStateBase. The (int) unbox of the parsed enum succeeds
+		// only if PHASE's underlying type is int.
+		PrivateField(typeof(MenuStateBase), "m_Phase").SetValue(state, (int)System.Enum.Parse(phases, phase));
 	}
 
 	[Fact]
@@ -50,14 +90,13 @@
 		Assert.False(setting.m_IsTutorialFreeBattle);
 		Assert.Equal(TutorialApplication.TutorialStage.Beginner1, setting.m_TutorialStage);
 		Assert.Equal("1", setting.m_BgID);
-		Assert.Equal(new[] { "82", "83" }, setting.m_PlayerHero.Select(hero => hero.SysID));
-		Assert.Equal(new[] { "82", "83" }, setting.m_EnemyHero.Select(hero => hero.SysID));
+		AssertPlayerHeroes("82", "83");
+		AssertEnemyHeroes("82", "83");
 		Assert.Equal(50, setting.m_PlayerDeck.Count);
 		Assert.Equal(50, setting.m_EnemyDeck.Count);
-		var counts = CountIds(setting.m_PlayerDeck);
-		Assert.Equal(4, counts["84"]);
-		Assert.Equal(1, counts["86"]);
-		Assert.Equal(3, counts["97"]);
+		AssertCopies(4, "84", setting.m_PlayerDeck);
+		AssertCopies(1, "86", setting.m_PlayerDeck);
+		AssertCopies(3, "97", setting.m_PlayerDeck);
 		// Each card is read from the master.
 		Assert.Equal(1084, setting.m_PlayerDeck[0].OriginalPower);
 	}
@@ -76,11 +115,11 @@
 		Assert.True(setting.m_IsTutorialFreeBattle);
 		Assert.Equal("2", setting.m_BgID);
 		// Mission 2 gives the player the deck that was the enemy's in mission 1.
-		Assert.Equal(new[] { "134", "135" }, setting.m_PlayerHero.Select(hero => hero.SysID));
-		Assert.Equal(new[] { "152", "153" }, setting.m_EnemyHero.Select(hero => hero.SysID));
+		AssertPlayerHeroes("134", "135");
+		AssertEnemyHeroes("152", "153");
 		Assert.Equal(50, setting.m_PlayerDeck.Count);
 		Assert.Equal(50, setting.m_EnemyDeck.Count);
-		Assert.Equal(4, CountIds(setting.m_EnemyDeck)["167"]);
+		AssertCopies(4, "167", setting.m_EnemyDeck);
 	}
 
 	[Fact]
@@ -94,7 +133,7 @@
 		Assert.False(TutorialApplication.SetTutorialBattleSetting(TutorialApplication.TutorialStage.None));
 
 		Assert.Equal(TutorialApplication.TutorialStage.Advanced, Battle.Setting.Instance.m_TutorialStage);
-		Assert.Equal(new[] { "127", "128" }, Battle.Setting.Instance.m_PlayerHero.Select(hero => hero.SysID));
+		AssertPlayerHeroes("127", "128");
 	}
 
 	[Fact]
@@ -135,12 +174,9 @@
 		// What the SE slider calls when it is moved.
 		screen.SetSeVolume(0.25f);
 
-		// m_category_id maps a category name to its index in m_category_vol. BGM staying at 1
-		// shows that only the SE category changed.
-		var ids = (Dictionary<string, int>)typeof(DSM).GetField("m_category_id", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dsm);
-		var volumes = (List<float>)typeof(DSM).GetField("m_category_vol", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dsm);
-		Assert.Equal(0.25f, volumes[ids["SE"]]);
-		Assert.Equal(1f, volumes[ids["BGM"]]);
+		// BGM staying at 1 shows that only the SE category changed.
+		Assert.Equal(0.25f, CategoryVolume(dsm, "SE"));
+		Assert.Equal(1f, CategoryVolume(dsm, "BGM"));
 	}
 
 	[Fact]
@@ -149,10 +185,7 @@
 		StandInLoop.Reset();
 		var result = new GameObject("MenuStateBattleResult").AddComponent<MenuStateBattleResult>();
 		// The result is shown and its buttons wait in UPDATE.
-		var update = System.Enum.Parse(typeof(MenuStateBattleResult).GetNestedType("PHASE", BindingFlags.NonPublic), "UPDATE");
-		// m_Phase is an int field on MenuStateBase. The (int) unbox of the parsed enum succeeds
-		// only if PHASE's underlying type is int.
-		typeof(MenuStateBase).GetField("m_Phase", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(result, (int)update);
+		SetPhase(result, "UPDATE");
 
 		result.ClickBattleEnd();
 
